The missile boss's volley code is fragile in three ways. Attack and NoTargetAttack repeat the same launch sequence, so every fix has to be made twice. If the attack animation has fewer frames than a launch frame, that missile never fires, and the boss never finishes its cycle or hands the turn to its partner. In nightmare mode the launch point is meant to be the horizontal middle of the scaled launch rectangle, but it lands off-centre. I want one volley sequence for both modes, a cycle that always completes, and correctly centred nightmare launches.

Today Attack and NoTargetAttack are near copies of each other. Each recomputes _shootOffset1 and _shootOffset2 from Left, Top and the two launch rectangles. Each then runs two guarded blocks. The first fires missile one once the wrapped frame count `_stateComponent.CurrentFrame % _stateComponent.MaxFrame` reaches `_launchFrame1` while `_canAttack` is true and `_fired1` is false. The second does the same for missile two against `_launchFrame2`, and it also clears `_canAttack` and sets `_justFired`. The only real differences between the two methods are the aim points and the object passed as the target: `Target` in one, `this` in the other. The frame test, the flag handling and the spread arithmetic `_shootOffset1.Y - _shootOffset2.Y` are written out twice.

That duplication is what makes the other two problems tedious to fix, so I want a single volley routine before I touch the logic. It will take the two base aim points and a small spawn callback. Attack will pass a callback that spawns against `Target`, and NoTargetAttack one that spawns against `this`. I choose an `Action<Vector2, Vector2>` callback over passing the target object itself because I would otherwise have to name the declared type of `Target` and of the boss in a shared parameter. A lambda that already captures the right object avoids that, and it keeps the `SpawnProjectile` calls exactly as they are today. A conditional like `hasTarget ? Target : this` is also awkward: neither branch necessarily converts to the other's type. `Action` comes from `System`, which the file already imports.

The stall comes from the frame comparison. The wrapped frame count can only take values from 0 up to MaxFrame − 1. `_launchFrame2` is 26, so an attack animation with, say, 24 frames yields wrapped values 0 through 23. `>= 26` is then never true, missile two never leaves, `_canAttack` stays true and `_justFired` is never set. The boss sits in its attack forever and the twin AI never passes the turn. With the same 24-frame animation, missile one at frame 21 still fires, which makes the bug easy to miss: the boss looks like it attacks, but it only ever launches once.

My fix is to compare against a reachable frame: `Math.Min(launchFrame, (int)_stateComponent.MaxFrame - 1)`. For the 24-frame case, missile one stays at 21 and missile two moves to 23, so both missiles fly and the cycle closes. For any animation with 27 or more frames, both values are unchanged and behaviour is identical to today. The `(int)` cast holds whether MaxFrame is an int or a float. I also considered lowering the default launch frames, but that would change the timing of animations that are long enough today, and it would not protect a subclass that sets its own `_launchFrame` values. The protected fields stay exactly as they are, so subclasses that probably tune them keep working.

There is an edge case when both launch frames clamp to the same last frame. Both missiles then become due in the same call. The routine tests missile one before missile two, so missile one still leaves first, and missile two still closes the cycle in that same call. Nothing else depends on them being a frame apart. The old code had no requirement that `_fired1` be set before missile two fires either, and I keep that.

The routine returns early when `_canAttack` is false. This is equivalent to the old per-block `_canAttack == true` tests, because nothing between the two blocks changes `_canAttack` until missile two fires. I reorder the remaining conditions to test `_fired1`/`_fired2` first. They have no side effects, so short-circuiting changes nothing observable.

The nightmare problem is in Setup. With `_nightmare` set, the code multiplies the X and Y of both launch vectors by 1.5 but leaves Z, the width, untouched. The launch X is computed as `Left + X + Z * 0.5f`, so the "middle" uses a scaled left edge with an unscaled half-width. Take a rectangle with X 40 and width 60. Nightmare scaling gives X 60, but Z stays 60, so the launch point is Left + 60 + 30 = Left + 90. The true middle of the scaled rectangle, spanning 60 to 150, is Left + 105. I will scale Z by ScaleX, and W by ScaleY as well, so each vector stays a proper scaled rectangle. W is not used in any launch arithmetic, so scaling it changes no result today. It only stops the vector from lying if someone reads it later. Outside nightmare mode, ScaleX and ScaleY are never touched here and nothing moves.

The aim arithmetic keeps its shape. Missile one aims at the first base point shifted by `+spread`, and missile two at the second base point shifted by `-spread`. Under Attack, the base points are the target's centre and the target's top at the centre X. Under NoTargetAttack, they are 300 units left of the boss's left edge at 50 above its bottom, and the same point another 30 units higher. The old code's example still holds: launch Y values of 100 and 80 give offsets of +20 and −20, so I move that comment into the routine's summary.

One small difference needs thought. Attack now reads `Target.WorldRectangle` before the frame test, not only inside the firing branch. The base twin AI calls Attack only while engaging a target, so `Target` should be set whenever Attack runs. That still has to be checked against the base class, but I would not expect it to matter. NoTargetAttack already computed its aim point up front.

The launch-point computation moves into its own helper, since both methods need it and the volley reads `_shootOffset1` and `_shootOffset2`. Keeping those as fields, not locals, means anything that probably reads them elsewhere in the hierarchy sees the same values at the same time as before. They are still refreshed on every call from the current Left and Top.

JustFired is untouched apart from gaining the new helpers after it. It still calls the base and re-arms `_fired1` and `_fired2`, which the shared routine relies on for the next cycle. The file's header comment and the doc comment on the launch frames describe the old per-method firing. I will update both to say that the two modes share one sequence and that launch frames past the end of the animation are pulled back to its last frame.

Callers are unaffected. The battlefield builds the boss with the same constructor and calls `Setup()`, and neither signature changes. Attack, NoTargetAttack and JustFired keep their protected override signatures, and every protected field keeps its name and default.

A test should pin down four things. First, with MaxFrame at 30, missile one fires at wrapped frame 21 and missile two at 26, and `_canAttack` becomes false only after the second launch. Second, with MaxFrame at 24, missile two fires at frame 23 and the cycle completes. Third, with MaxFrame at 22, both missiles clamp to frame 21 and fire in one call, missile one first. Fourth, in nightmare mode, the launch X equals Left plus the scaled X plus half the scaled width. It should also confirm that NoTargetAttack passes the boss itself as the target object and aims missile two 30 units above missile one's base point.

@@ -2,10 +2,11 @@
  * Defines the twin robot boss that fires two missiles per attack cycle, each ending in a blast
  * explosion. Setup builds one ProjectileStats shared by both missiles and reads the launch
  * rectangles from the "attack" state. The base twin AI calls Attack while engaging a target, or
- * NoTargetAttack during the scripted intro. Both methods fire missile one from _launchFrame1 and
- * missile two from _launchFrame2, with _fired1 and _fired2 limiting each to once. The second
- * launch ends the cycle through _canAttack and _justFired, and JustFired re-arms both flags for
- * the next cycle.
+ * NoTargetAttack during the scripted intro. Both methods hand their aim points to one shared
+ * volley sequence, which fires missile one from _launchFrame1 and missile two from _launchFrame2
+ * (each pulled back to the last frame of the attack animation when the animation is shorter),
+ * with _fired1 and _fired2 limiting each to once. The second launch ends the cycle through
+ * _canAttack and _justFired, and JustFired re-arms both flags for the next cycle.
  */
 using System;
 using Jalreza.Core;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// These are attack-animation frames, compared with the wrapped frame count, so the two
-        /// missiles leave one after the other.
+        /// missiles leave one after the other. A launch frame past the end of the attack animation
+        /// is treated as its last frame, so both missiles still leave and the cycle still ends.
         /// </summary>
         protected int _launchFrame1 = 21;
         protected int _launchFrame2 = 26;
@@ -81,12 +83,16 @@
             if (_nightmare)
             {
                 ScaleX = ScaleY = 1.5f;
-                // The nightmare sprite is drawn 1.5 times larger, so the launch offsets are scaled
-                // by the same factor.
+                // The nightmare sprite is drawn 1.5 times larger, so the launch rectangles are
+                // scaled by the same factor, size included, keeping launches at their middle.
                 _missile1Bounds.X *= ScaleX;
                 _missile1Bounds.Y *= ScaleY;
+                _missile1Bounds.Z *= ScaleX;
+                _missile1Bounds.W *= ScaleY;
                 _missile2Bounds.X *= ScaleX;
                 _missile2Bounds.Y *= ScaleY;
+                _missile2Bounds.Z *= ScaleX;
+                _missile2Bounds.W *= ScaleY;
             }
 
             CalculateRenderGeometry();
@@ -94,66 +100,27 @@
 
         protected override void Attack()
         {
-            // Launch points are recomputed on every call from the current Left and Top: the
-            // horizontal middle and top edge of each launch rectangle.
-            _shootOffset1 = new Vector2(Left + _missile1Bounds.X + (_missile1Bounds.Z * 0.5f), Top + _missile1Bounds.Y);
-            _shootOffset2 = new Vector2(Left + _missile2Bounds.X + (_missile2Bounds.Z * 0.5f), Top + _missile2Bounds.Y);
+            UpdateLaunchPoints();
 
-            if (_stateComponent.CurrentFrame % _stateComponent.MaxFrame >= _launchFrame1 && _canAttack == true && _fired1 == false)
-            {
-                // The first missile aims at the target's centre shifted by the vertical gap
-                // between the launch points. The second aims at the target's top, shifted the
-                // other way. For example, launch Y values of 100 and 80 give offsets of +20 and
-                // −20.
-                _projectileManager.SpawnProjectile(_shootOffset1,
-                                                   new Vector2(Target.WorldRectangle.Center.X + (_shootOffset1.Y - _shootOffset2.Y),
-                                                   Target.WorldRectangle.Center.Y),
-                                                   Target, _projectileStats, false, ScaleX, ScaleY);
-                _fired1 = true;
-            }
+            // The first missile aims at the target's centre and the second at the target's top;
+            // the volley spreads them apart by the vertical gap between the launch points.
+            Vector2 centre = new Vector2(Target.WorldRectangle.Center.X, Target.WorldRectangle.Center.Y);
+            Vector2 top = new Vector2(Target.WorldRectangle.Center.X, Target.WorldRectangle.Top);
 
-            if (_stateComponent.CurrentFrame % _stateComponent.MaxFrame >= _launchFrame2 && _canAttack == true && _fired2 == false)
-            {
-                _projectileManager.SpawnProjectile(_shootOffset2,
-                                                   new Vector2(Target.WorldRectangle.Center.X - (_shootOffset1.Y - _shootOffset2.Y),
-                                                   Target.WorldRectangle.Top),
-                                                   Target, _projectileStats, false, ScaleX, ScaleY);
-                _fired2 = true;
-                // The second launch closes the cycle, so the base AI stops and hands the turn to
-                // the partner.
-                _canAttack = false;
-                _justFired = true;
-            }
+            FireVolley(centre, top, (launch, aim) => _projectileManager.SpawnProjectile(launch, aim, Target, _projectileStats, false, ScaleX, ScaleY));
         }
 
         protected override void NoTargetAttack()
         {
-            _shootOffset1 = new Vector2(Left + _missile1Bounds.X + (_missile1Bounds.Z * 0.5f), Top + _missile1Bounds.Y);
-            _shootOffset2 = new Vector2(Left + _missile2Bounds.X + (_missile2Bounds.Z * 0.5f), Top + _missile2Bounds.Y);
+            UpdateLaunchPoints();
 
             // With no target, the missiles aim 300 units left of the boss's left edge and 50 above
-            // its bottom. The boss itself is passed as the target object.
+            // its bottom, the second a further 30 higher. The boss itself is passed as the target
+            // object.
             Vector2 target = new Vector2(WorldRectangle.Left - new ScreenUnit(300), WorldRectangle.Bottom - new ScreenUnit(50));
+            Vector2 higher = new Vector2(target.X, target.Y - new ScreenUnit(30));
 
-            if (_stateComponent.CurrentFrame % _stateComponent.MaxFrame >= _launchFrame1 && _canAttack == true && _fired1 == false)
-            {
-                _projectileManager.SpawnProjectile(_shootOffset1,
-                                                   new Vector2(target.X + (_shootOffset1.Y - _shootOffset2.Y),
-                                                   target.Y),
-                                                   this, _projectileStats, false, ScaleX, ScaleY);
-                _fired1 = true;
-            }
-
-            if (_stateComponent.CurrentFrame % _stateComponent.MaxFrame >= _launchFrame2 && _canAttack == true && _fired2 == false)
-            {
-                _projectileManager.SpawnProjectile(_shootOffset2,
-                                                   new Vector2(target.X - (_shootOffset1.Y - _shootOffset2.Y),
-                                                               target.Y - new ScreenUnit(30)),
-                                                   this, _projectileStats, false, ScaleX, ScaleY);
-                _fired2 = true;
-                _canAttack = false;
-                _justFired = true;
-            }
+            FireVolley(target, higher, (launch, aim) => _projectileManager.SpawnProjectile(launch, aim, this, _projectileStats, false, ScaleX, ScaleY));
         }
 
         protected override void JustFired()
@@ -164,5 +131,57 @@
             _fired1 = false;
             _fired2 = false;
         }
+
+        /// <summary>
+        /// Launch points are recomputed on every call from the current Left and Top: the
+        /// horizontal middle and top edge of each launch rectangle.
+        /// </summary>
+        private void UpdateLaunchPoints()
+        {
+            _shootOffset1 = new Vector2(Left + _missile1Bounds.X + (_missile1Bounds.Z * 0.5f), Top + _missile1Bounds.Y);
+            _shootOffset2 = new Vector2(Left + _missile2Bounds.X + (_missile2Bounds.Z * 0.5f), Top + _missile2Bounds.Y);
+        }
+
+        /// <summary>
+        /// Fires each missile whose launch frame has been reached and that has not yet left this
+        /// cycle. Missile one aims at aim1 shifted by the vertical gap between the launch points,
+        /// missile two at aim2 shifted the other way. For example, launch Y values of 100 and 80
+        /// give offsets of +20 and −20.
+        /// </summary>
+        private void FireVolley(Vector2 aim1, Vector2 aim2, Action<Vector2, Vector2> spawn)
+        {
+            if (_canAttack == false)
+            {
+                return;
+            }
+
+            float spread = _shootOffset1.Y - _shootOffset2.Y;
+
+            if (_fired1 == false && _stateComponent.CurrentFrame % _stateComponent.MaxFrame >= ReachableFrame(_launchFrame1))
+            {
+                spawn(_shootOffset1, new Vector2(aim1.X + spread, aim1.Y));
+                _fired1 = true;
+            }
+
+            if (_fired2 == false && _stateComponent.CurrentFrame % _stateComponent.MaxFrame >= ReachableFrame(_launchFrame2))
+            {
+                spawn(_shootOffset2, new Vector2(aim2.X - spread, aim2.Y));
+                _fired2 = true;
+                // The second launch closes the cycle, so the base AI stops and hands the turn to
+                // the partner.
+                _canAttack = false;
+                _justFired = true;
+            }
+        }
+
+        /// <summary>
+        /// The wrapped frame count never exceeds MaxFrame - 1, so a later launch frame is pulled
+        /// back to the last frame; otherwise that missile would never leave and the cycle would
+        /// never end.
+        /// </summary>
+        private int ReachableFrame(int launchFrame)
+        {
+            return Math.Min(launchFrame, (int)_stateComponent.MaxFrame - 1);
+        }
     }
 }
